The rotation checks in the moving-parts test compare raw `eulerAngles.z` values, which Unity reports in the range 0 to 360. The first slope check expects 0 with no allowance for the seam. A slope that settles a hair below level reads as about 359.96 and fails even though it is level. Elsewhere, a private wrapping trick covers that case.

Every rotation check should measure how far the angle is from its target the short way round the circle. The right slope is only checked once, and it should be checked at each stage as the left one is.

The moving-parts fact checks rotations in six places. The coin is checked at 90°. The left slope is checked at 0°, then 20°, then 0° again. The right slope is checked at 340°. The spinner is checked at 360 minus 0.2 rad in degrees. Every one of these reads `transform.rotation.eulerAngles.z`, which Unity hands back as a value from 0 up to, but not including, 360. They all compare it with xunit's `Assert.Equal(double, double, int precision)`, which rounds both numbers to the given number of decimals and then demands that the rounded values be equal.

That comparison has no idea that 0 and 360 are the same angle. The first slope check shows the bug plainly. After the first two seconds the left slope is expected to be level, and the assertion is `Assert.Equal(0f, z, 1)`. If the slope comes to rest at +0.03°, z is 0.03, which rounds to 0.0, and the check passes. If it comes to rest at -0.03°, z is 359.97, which rounds to 360.0, and the check fails. The slope is equally level in both cases. Whether the test passes depends on which side of zero floating-point error happens to land.

The last slope check already knows about this problem. It wraps the angle with `Mathf.Repeat(z + 1, 360) - 1`, and its comment explains that 359.6 becomes -0.4. So the file holds two different treatments of the same question, and only one of them is right. The wrapping trick is also narrow. It only unwraps angles within one degree below 360, and it only works because the target happens to be 0. It cannot be reused for a target like 90 or 340.

A second, quieter flaw comes from the precision overload itself. Because it rounds the expected value as well as the actual one, the tolerance is centred on the rounded expectation and not on the true one. The spinner check passes `360 - 0.2f * Mathf.Rad2Deg`, about 348.54, with precision 0. That expectation rounds to 349, so the test really accepts anything from about 348.5 to 349.5. That window is centred a little under half a degree away from the angle the comment names. The comment says "checked to whole degrees", which is true, but the window it describes is not the one the numbers imply.

I want one way to compare angles that works for any target. I will add two small helpers next to `Alpha`. `Signed` brings any angle into -180 to 180 with `Mathf.Repeat(degrees + 180, 360) - 180`. `AssertAngle` takes an expected angle, an actual angle and a tolerance in degrees, wraps the difference with `Signed`, and asserts that its absolute value is within the tolerance. The message names all three numbers, so a failure says how far off the angle was and not just that two rounded doubles differed.

I considered `Quaternion.Angle` between the expected and the actual rotation. That would also catch tilt about the other axes. But the file reaches the engine only through calls it already makes, and `Mathf.Repeat` is one of them. A tilt check would also be a different test from the one these lines mean to make. Keeping to z and `Mathf.Repeat` keeps the change to the seam problem.

The tolerances follow the old precisions so that no check gets looser. Precision 1 on an integer target accepts roughly ±0.05, so the coin and the first slope check get 0.05. Precision 0 on an integer target accepts roughly ±0.5, so the 20°, 340° and final level checks get 0.5. For the spinner, 0.5 keeps the window the same width as before but centres it on 348.54 and not on 349. Under the old line, 349.3 passed and 348.3 failed. Under the new one, 348.3 passes and 349.3 fails. That follows from the expectation the test already states, not from a change of intent.

Two worked cases show the difference. For the first slope check at z = 359.96, the old line rounds 359.96 to 360.0, compares it with 0.0 and fails. The new line computes `Signed(359.96 - 0)` = `Repeat(539.96, 360) - 180` = -0.04, which is within 0.05, so it passes. For the spinner at z = 348.54, the old line rounds both sides to 349 and passes. The new line computes `Signed(348.54 - (-11.46))` = `Signed(360)` = 0 and passes. At z = 349.3 the new line gives 0.76 and fails, where the old one passed.

I pass the spinner expectation as the negative angle, `-0.2f * Mathf.Rad2Deg`, and not as `360 - …`. The helper makes the two forms equivalent, and the negative form says what the component does: it turns by -0.2 rad. The comment above it changes to match, because "checked to whole degrees" would now be false. The new comment gives the half-degree window around 348.54. For the 340° check on the right slope I keep 340, because that is how the reading appears. A short comment notes that it is the mirror of the left slope's 20.

The last slope check loses its `Mathf.Repeat(z + 1, 360) - 1` expression and the three-line comment that explains it. That comment would no longer describe anything on the line below it. In its place goes a short note that 359.6 counts as 0.4 below level and passes while 359.4 does not, which is the same ±0.5 the old line gave.

The right slope is asserted only at the middle stage today. If it failed to return to level, or never started level, nothing would notice. The left slope is checked at all three stages, and the object is built the same way. The field names and the 20/340 pair suggest the right slope mirrors the left one. So I add right-slope checks beside the left ones after the first and last two seconds, with the same tolerances. This sharpens the test without relying on any value the test does not already imply: level, tilted by 20 the other way, then level again.

The coin check keeps its meaning. It is still 90° within about a twentieth of a degree. It now goes through the same helper, so a coin that overshot to 90.04 or stopped at 89.96 is judged the same way on both sides. Before, that was true only because 90 sits far from the seam.

The header comment at the top describes the file's conventions: how objects are built, how time advances, and when destruction is checked. I add one sentence there saying that rotations are compared the short way round the circle, so that a later check does not go back to raw `eulerAngles` comparisons.

Nothing outside the rotation checks changes. Positions, scales, colours, velocities and the library helpers keep their exact or precision-based assertions, and the order of waits and frames in the fact is untouched. The helpers are private statics, so no other file is affected. The visible differences are that a level slope reading 359.97 no longer fails, that the spinner's half-degree window now sits on 348.54, and that the right slope is now checked at every stage.

@@ -4,6 +4,8 @@
  * and velocities that result. Each fact runs several components one after another in the same
  * world. Fields that the inspector would fill are set with EngineHost.SetField. Destruction is
  * checked only after a frame, because Unity's Destroy takes effect at the end of the frame.
+ * Rotations are compared the short way round the circle, so an angle that settles just below 0
+ * and reads as about 359.9 still counts as level.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
     }
 
     static float Alpha(Component c) { return c.GetComponent<Renderer>().material.color.a; }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range -180 to 180, so 359.6 becomes -0.4 and 340
+    /// becomes -20, while 20 and 90 stay as they are.
+    /// </summary>
+    static float Signed(float degrees) { return Mathf.Repeat(degrees + 180, 360) - 180; }
+
+    /// <summary>
+    /// Checks that an angle lies within tolerance degrees of the expected one, measured the short
+    /// way round the circle. eulerAngles reports 0..360, so a rotation that settles just below 0
+    /// reads as about 360, and a plain comparison with 0 fails although the object is level.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, float tolerance)
+    {
+        var off = Signed(actual - expected);
+        Assert.True(Math.Abs(off) <= tolerance,
+            string.Format("Expected an angle of {0} within {1} degrees, but it was {2}.", expected, tolerance, actual));
+    }
 
     [Fact]
     public void EffectsReachTheirEndAndTheirPlayersMakeAndRemoveThem()
@@ -117,7 +137,7 @@
         var coin = Make<CoinController>("Coin");
         coin.CoinEffect = new GameObject("CoinEffect");
         Wait(1f);
-        Assert.Equal(90f, coin.transform.rotation.eulerAngles.z, 1);
+        AssertAngle(90f, coin.transform.rotation.eulerAngles.z, 0.05f);
         var effect = coin.CoinEffect;
         UnityEngine.Object.Destroy(coin.gameObject);
         Program.Frame();
@@ -162,22 +182,26 @@
         EngineHost.SetField(slopes, "slopeLeft", left);
         EngineHost.SetField(slopes, "slopeRight", right);
         Wait(2f);
-        Assert.Equal(0f, left.transform.rotation.eulerAngles.z, 1);
-        Wait(2f);
-        Assert.Equal(20f, left.transform.rotation.eulerAngles.z, 0);
-        Assert.Equal(340f, right.transform.rotation.eulerAngles.z, 0);
-        Wait(2f);
-        // Mathf.Repeat(z + 1, 360) - 1 turns an angle just under 360 into a small negative one.
-        // For example, 359.6 becomes 0.6 - 1 = -0.4, so a level slope compares to 0 from either
-        // side.
-        Assert.Equal(0f, Mathf.Repeat(left.transform.rotation.eulerAngles.z + 1, 360) - 1, 0);
+        // Both slopes start level. Either may settle a hair below 0, which eulerAngles reports as
+        // just under 360, so the check measures the short way round and does not compare raw z.
+        AssertAngle(0f, left.transform.rotation.eulerAngles.z, 0.05f);
+        AssertAngle(0f, right.transform.rotation.eulerAngles.z, 0.05f);
+        Wait(2f);
+        // The slopes tilt in opposite directions: the right one's -20 reads as 340.
+        AssertAngle(20f, left.transform.rotation.eulerAngles.z, 0.5f);
+        AssertAngle(340f, right.transform.rotation.eulerAngles.z, 0.5f);
+        Wait(2f);
+        // Back to level on both sides. 359.6 counts as 0.4 below level and passes; 359.4 does not.
+        AssertAngle(0f, left.transform.rotation.eulerAngles.z, 0.5f);
+        AssertAngle(0f, right.transform.rotation.eulerAngles.z, 0.5f);
 
         var spinner = new GameObject("Spinner");
         spinner.AddComponent<Rigidbody>().useGravity = false;
         spinner.AddComponent<AutoRotation>();
         Wait(1f);
-        // -0.2 rad wrapped into 0..360 gives 360 - 11.46 = 348.54, checked to whole degrees.
-        Assert.Equal(360 - 0.2f * Mathf.Rad2Deg, spinner.transform.rotation.eulerAngles.z, 0);
+        // -0.2 rad is -11.46 degrees, which eulerAngles reports as 348.54. The check allows half a
+        // degree either side of 348.54 itself, not of its rounded value 349.
+        AssertAngle(-0.2f * Mathf.Rad2Deg, spinner.transform.rotation.eulerAngles.z, 0.5f);
 
         var trampoline = Make<Trampoline>("Trampoline");
         trampoline.gameObject.AddComponent<SphereCollider>();
